The TURN setting tests vary too little to show which value causes which result. The check that a stun: URI on a Turn setting gives no URI, and the check that a bare turn: is rejected, both use settings that also lack a user name and a password, so either could pass for the wrong reason. For modification, only a password change is covered. Please cover each TURN value on its own, from URI building through validation to modification, including an unchanged setting, a switched-off setting and what stays stored after a refused change. Keep all existing checks.

The shared TURN setting is built by CreateTurn, which takes no arguments and always returns the same values: the name turn1, enabled, the URI turn:turn.example.com:3478, the user name a@b and the password x. That suits a test that needs any valid setting. It doesn't help a test that wants a setting valid in every respect but one, so those tests build their own serial and fill in only the property they care about.

That is where the weakness comes from. The null check uses a Turn serial with nothing set except Uri = "stun:turn.example.com". The comment credits the null to the stun: scheme, but the serial has no user name or password either. If ToStunTurnUri gave null merely because credentials were missing, and accepted the scheme, this check would still pass. The ValidateUri check on "turn:" has the same problem: it is meant to be about the missing host, yet it also runs without credentials.

The modification test is narrow in a different way. It changes the password from x to y, then expects Changed and ChangedUri to be true and the URI to be turn:a%40b:y@turn.example.com:3478. Nothing there rules out a Modify that always reports true for both. Nothing looks at the fourth member of the tuple, ChangedState, and nothing checks the stored values after the ArgumentOutOfRangeException.

The simplest cure is to let CreateTurn take the URI, the user name and the password as optional parameters whose defaults are today's values. Every call without arguments keeps its exact result, and a case that wants one odd value names only that value. I could write out complete initializers in each new case instead, but then the reader has to compare long lines to find the one that differs.

With that, URI building can be pinned part by part. CreateTurn(a_userName: "user") should give turn:user:x@turn.example.com:3478, the password y should give turn:a%40b:y@turn.example.com:3478, and the turn.example.org host should give turn:a%40b:x@turn.example.org:3478. I also want a URI that already carries port 5349, because the neighbouring case only shows that a missing port becomes 3478. A builder that always wrote 3478 for a Turn setting would satisfy every present case and fail this one.

For the null check, the present input is a serial with a stun: URI and no credentials, expected to give null. The new input is CreateTurn("stun:turn.example.com"), which carries a@b and x, and is also expected to give null. Under an implementation that only objects to missing credentials, the first passes and the second fails, which is exactly the distinction I'm after. The old assertion stays, since a serial without credentials is still a legitimate input.

ValidateUri gets the same treatment. "turn:" with full credentials must be false, and so must the stun: URI on a Turn setting. I add one positive case next to them, a turn: URI without a port, because that form is turned into a URI with 3478 added and should therefore be acceptable as a setting. That acceptance is an inference from the URI building case rather than something ValidateUri is already tested for, so it is worth watching on the first run.

The modification cases need several calls to Modify, and each one means the reflective Invoke with the integer 3 plus a long tuple cast. I move that into a small helper that also looks up the overload by its parameter types, so the test body says only which setting is modified and with what. The helper lets the TargetInvocationException through untouched, so the check on the refused stun: URI still unwraps InnerException as it does today. I keep the 3 as it is, since these cases have no reason to vary it.

Handing back the values just read should report false for Changed, ChangedUri and ChangedState. That is the counterweight to the cases that expect true. Then a new user name should give turn:user:y@turn.example.com:3478, and after it the new host should give turn:user:y@turn.example.org:3478. Each step starts from a fresh Serialize of the same instance, so the second also shows that the previous user name was kept. Both steps should set ChangedUri, since both values are part of the URI.

After the refused stun: URI I want to know what is stored, and the instance that threw is a poor witness because it may hold half-applied values. The first instance, l_setting, still dates from the password change, so reading it again by its own guid and comparing it with the last accepted serial covers two things at once: the user name and host changes reached the store, and the refused URI did not. If the refused values were written before the exception, the comparison would fail on Uri.

Switching the setting off comes last on purpose. A disabled setting might be validated less strictly, and I don't want that to influence the refused case. Setting Enabled to false should report Changed and ChangedState, and a fresh read should return Enabled as false. I take ChangedState to follow Enabled, which is probably right given the names, but it is the one expectation that deserves confirming against Modify. I leave ChangedUri and the returned URI unasserted there, because nothing in these lines says what a disabled setting should report for them.

I extend the existing container test rather than start another one. The sequence needs a stored setting anyway, and a second test would create another setting named turn1 in the same container, which may or may not be allowed. The cost is a longer test, but each step has a comment and the order matters. Nothing outside the tests is affected; the helper parameters are private to the class and the existing expectations are all kept.

@@ -16,10 +16,11 @@
 {
 	public class ATStunTurnSettingTests
 	{
-		private static ATStunTurnSettingSerial CreateTurn()
+		private static ATStunTurnSettingSerial CreateTurn(string a_uri = "turn:turn.example.com:3478", string a_userName = "a@b", string a_password = "x")
 		{
-			// A TURN setting whose user name contains @, shared by several tests.
-			return new ATStunTurnSettingSerial(ATStunTurnType.Turn) { Name = "turn1", Enabled = true, Uri = "turn:turn.example.com:3478", UserName = "a@b", Password = "x" };
+			// A complete TURN setting, shared by several tests. The default user name contains @. A
+			// test can replace one value while all the others stay valid.
+			return new ATStunTurnSettingSerial(ATStunTurnType.Turn) { Name = "turn1", Enabled = true, Uri = a_uri, UserName = a_userName, Password = a_password };
 		}
 
 		[Fact]
@@ -28,6 +29,12 @@
 			// The credentials go between the scheme and the host, and the @ in the user name is
 			// escaped as %40.
 			Assert.Equal("turn:a%40b:x@turn.example.com:3478", CreateTurn().ToStunTurnUri().Uri);
+			// Each value reaches its own part of the URI and leaves the other parts alone.
+			Assert.Equal("turn:user:x@turn.example.com:3478", CreateTurn(a_userName: "user").ToStunTurnUri().Uri);
+			Assert.Equal("turn:a%40b:y@turn.example.com:3478", CreateTurn(a_password: "y").ToStunTurnUri().Uri);
+			Assert.Equal("turn:a%40b:x@turn.example.org:3478", CreateTurn("turn:turn.example.org:3478").ToStunTurnUri().Uri);
+			// A port that is given is kept, even when it is not 3478.
+			Assert.Equal("turn:a%40b:x@turn.example.com:5349", CreateTurn("turn:turn.example.com:5349").ToStunTurnUri().Uri);
 			// A URI without a port gets 3478 added.
 			Assert.Equal("turn:carol:pw@turn.example.org:3478", new ATStunTurnSettingSerial(ATStunTurnType.Turn) { Uri = "turn:turn.example.org", UserName = "carol", Password = "pw" }.ToStunTurnUri().Uri);
 
@@ -48,6 +55,8 @@
 			Assert.Equal("stuns:stun.example.com", new ATStunTurnSettingSerial(ATStunTurnType.Stun) { Uri = "stuns:stun.example.com" }.ToStunTurnUri().Uri);
 			// A Turn setting with a stun: URI gives null instead of a URI.
 			Assert.Null(new ATStunTurnSettingSerial(ATStunTurnType.Turn) { Uri = "stun:turn.example.com" }.ToStunTurnUri());
+			// The scheme alone is the reason: with a user name and a password it is still null.
+			Assert.Null(CreateTurn("stun:turn.example.com").ToStunTurnUri());
 		}
 
 		[Fact]
@@ -65,6 +74,11 @@
 			Assert.True(ATStunTurnSettingSerial.ValidateUri(CreateTurn()));
 			// A scheme with no host fails URI validation.
 			Assert.False(ATStunTurnSettingSerial.ValidateUri(new ATStunTurnSettingSerial(ATStunTurnType.Turn) { Uri = "turn:" }));
+			// Valid credentials do not make up for a missing host or a wrong scheme.
+			Assert.False(ATStunTurnSettingSerial.ValidateUri(CreateTurn("turn:")));
+			Assert.False(ATStunTurnSettingSerial.ValidateUri(CreateTurn("stun:turn.example.com")));
+			// The port may be left out.
+			Assert.True(ATStunTurnSettingSerial.ValidateUri(CreateTurn("turn:turn.example.org")));
 		}
 
 		[Fact]
@@ -85,13 +99,11 @@
 			l_type.GetMethod("Create").Invoke(l_setting, new object[] { CreateTurn(), l_container });
 			Assert.Equal(l_container.Guid, l_setting.ParentObjectGuid);
 
-			// The Modify overload is chosen by its parameter types, a serial and an int.
-			MethodInfo l_modify = l_type.GetMethod("Modify", new[] { typeof(ATStunTurnSettingSerial), typeof(int) });
 			ATStunTurnSettingSerial l_changed = Serialize(l_setting);
 			l_changed.Password = "y";
-			// Modify returns a tuple; a password change counts both as a change and as a URI
-			// change, and the returned URI carries the new password.
-			var l_result = ((bool Changed, ATUri Uri, bool ChangedUri, bool ChangedState))l_modify.Invoke(l_setting, new object[] { l_changed, 3 });
+			// A password change counts both as a change and as a URI change, and the returned URI
+			// carries the new password.
+			var l_result = Modify(l_setting, l_changed);
 			Assert.True(l_result.Changed);
 			Assert.True(l_result.ChangedUri);
 			Assert.Equal("turn:a%40b:y@turn.example.com:3478", l_result.Uri.Uri);
@@ -105,11 +117,44 @@
 			Assert.Equal("turn1", l_readSerial.Name);
 			Assert.Equal("y", l_readSerial.Password);
 
+			// Handing back the values just read is no change of any kind.
+			l_result = Modify(l_read, Serialize(l_read));
+			Assert.False(l_result.Changed);
+			Assert.False(l_result.ChangedUri);
+			Assert.False(l_result.ChangedState);
+
+			// A new user name and then a new host are URI changes too, and the values set before
+			// are kept.
+			l_changed = Serialize(l_read);
+			l_changed.UserName = "user";
+			l_result = Modify(l_read, l_changed);
+			Assert.True(l_result.Changed);
+			Assert.True(l_result.ChangedUri);
+			Assert.Equal("turn:user:y@turn.example.com:3478", l_result.Uri.Uri);
+			l_changed = Serialize(l_read);
+			l_changed.Uri = "turn:turn.example.org:3478";
+			l_result = Modify(l_read, l_changed);
+			Assert.True(l_result.Changed);
+			Assert.True(l_result.ChangedUri);
+			Assert.Equal("turn:user:y@turn.example.org:3478", l_result.Uri.Uri);
+
 			ATStunTurnSettingSerial l_invalid = Serialize(l_read);
 			l_invalid.Uri = "stun:turn.example.com";
 			// A stun: URI on a Turn setting makes Modify throw ArgumentOutOfRangeException, which
 			// reflection wraps in TargetInvocationException.
-			Assert.IsType<ArgumentOutOfRangeException>(Assert.Throws<TargetInvocationException>(() => l_modify.Invoke(l_read, new object[] { l_invalid, 3 })).InnerException);
+			Assert.IsType<ArgumentOutOfRangeException>(Assert.Throws<TargetInvocationException>(() => Modify(l_read, l_invalid)).InnerException);
+			// The store still holds the last accepted values; the first instance reads them anew.
+			l_setting.Read(l_setting.ObjectGuid);
+			Assert.Equal(l_changed, Serialize(l_setting));
+
+			// Switching the setting off is reported as a change of state and is stored.
+			ATStunTurnSettingSerial l_disabled = Serialize(l_setting);
+			l_disabled.Enabled = false;
+			l_result = Modify(l_setting, l_disabled);
+			Assert.True(l_result.Changed);
+			Assert.True(l_result.ChangedState);
+			l_read.Read(l_setting.ObjectGuid);
+			Assert.False(Serialize(l_read).Enabled);
 		}
 
 		/// <summary>
@@ -120,5 +165,15 @@
 		{
 			return (ATStunTurnSettingSerial)a_setting.GetType().GetMethod("Serialize").Invoke(a_setting, null);
 		}
+
+		/// <summary>
+		/// Calls the class's Modify method by reflection and casts the result to its tuple type.
+		/// </summary>
+		private static (bool Changed, ATUri Uri, bool ChangedUri, bool ChangedState) Modify(ATDirectoryClass a_setting, ATStunTurnSettingSerial a_serial)
+		{
+			// The Modify overload is chosen by its parameter types, a serial and an int.
+			MethodInfo l_modify = a_setting.GetType().GetMethod("Modify", new[] { typeof(ATStunTurnSettingSerial), typeof(int) });
+			return ((bool Changed, ATUri Uri, bool ChangedUri, bool ChangedState))l_modify.Invoke(a_setting, new object[] { a_serial, 3 });
+		}
 	}
 }
